After the earthworm gets drunk, its huge eye hole stays open for a long stretch and then closes without any warning. A player lining up the mine cannot tell that time is nearly up. The worm should visibly wind down shortly before the hole shrinks, by giving up its singing while staying drunk. The total time the hole stays open should remain as it is.

Once the cursor is back, the coroutine waits in a single step for drunkenTime * 15.0f and then sets earthworm.eyeHoleHuge to false. Nothing happens in between, so the first sign that the chance has passed is the chance being gone. The mine depends on that flag, so a player who acts a moment too late gets no hint of why the attempt fails. The wait is the natural place for a cue, because it is the only point that knows how much of the window remains.

I split the wait into two parts that add up to the same fifteen drunkenTime lengths. The first part covers twelve of them, then the song stops, and the last three pass with the worm only swaying in drunken_loop. With a drunkenTime of 2 s, the present code waits 30 s and clears the flag. The new code waits 24 s, switches the animation, waits another 6 s and clears the flag at the same point, give or take a frame from the extra yield. With 3 s, the single 45 s wait becomes 36 s and 9 s. Both numbers get names, since the fifteen was a bare literal and the second figure only makes sense relative to it.

I considered slowing the animation down, or shrinking the eye hole in steps. Slowing it would leave a playback speed to restore on every way out of the sequence, and a gradual shrink would need more than the simple true or false that eyeHoleHuge offers. Dropping from drunken_sing to drunken_loop uses animations the worm already has, and it keeps the worm looking drunk while the hole is still huge. Because the switch falls after a whole number of drunkenTime lengths, it probably lands close to a loop boundary and should not look like a hard cut, though that is worth checking in the scene.

The main edge case is the mine reaching the eye during the long wait, when the worm may well be playing something else. I therefore change the animation only if the current one is still drunken_sing. Any other name, or no animation at all, is left alone, and the remaining wait runs regardless so the flag keeps its timing. If the worm is already in drunken_loop there is no song to end, and restarting the loop would only cause a jerk. The later cleanup probably recognises drunken_loop as a drunken state; that needs confirming, as otherwise the worm would keep swaying after the hole shrinks.

A play-mode test should pin down three things: the flag is still true right after the singing stops, it turns false after the full fifteen lengths, and an animation started by the mine before the switch survives it. The scene and the mine only call Disable on the barrels, and that call is not affected.

@@ -17,6 +17,15 @@
     /// and would otherwise react to any "hit" event there.
     /// </summary>
     bool hittingInProgrss = false;
+    /// <summary>
+    /// How long the eye hole stays huge after the camera returns, in lengths of the drunken animation.
+    /// </summary>
+    const float hugeEyeLoops = 15.0f;
+    /// <summary>
+    /// The last part of hugeEyeLoops, in which the earthworm no longer sings. It warns the player
+    /// that the eye hole is about to shrink.
+    /// </summary>
+    const float soberingLoops = 3.0f;
 
     public override void AwakeItem()
     {
@@ -73,8 +82,19 @@
         CursorManager.showCursor = true;
 
         // Example: if the drunken animation lasts 2 s, the huge eye hole stays open another 30 s
-        // after the camera returns.
-        yield return new WaitForSeconds(drunkenTime * 15.0f);
+        // after the camera returns. The earthworm sings for the first 24 s of that and only sways
+        // for the last 6 s.
+        yield return new WaitForSeconds(drunkenTime * (hugeEyeLoops - soberingLoops));
+
+        // Only the song is ended, so an animation that the mine has started in the meantime is not
+        // cut off. The eye hole stays huge until the sobering part is over.
+        if (earthworm.animations.skeletonAnimation.AnimationName == "drunken_sing")
+        {
+            earthworm.animations.StopAnimations(-1);
+            earthworm.animations.StartAnimation("drunken_loop", true, 0, true);
+        }
+
+        yield return new WaitForSeconds(drunkenTime * soberingLoops);
 
         earthworm.eyeHoleHuge = false;
         // The barrels are re-armed only while the mine has not lodged, because
